Two records of the same task stop matching once one copy has been completed, because the completed date and status always count in the comparison. Callers should be able to ask for a match that disregards progress, with hashes that agree. The default comparison must stay as it is.

Equals returns false as soon as CompletedDate differs, and again when TaskStatus differs. GetHashCode mixes both values in unconditionally. These two fields are the ones that move as somebody works through a task, while the note, the start date and the priority describe the task itself. When one copy of a tree has the task finished and the other does not, this comparer can only say that they are different, and a caller has no way to ask the narrower question.

I add a settable boolean, IgnoreProgress, that is false unless set. The type is already configured through an object initializer, since DataCollectionComparer creates it with CheckId = true, so another property fits that habit and leaves every `new TaskComparer()` compiling and behaving as today. Simply dropping the two fields from the comparison would change results for those callers, and a second comparer class would duplicate all the other checks. I leave StartDate in the comparison in both modes, because it probably says when the task is due to begin rather than how far it has come.

Take two tasks alike in everything except that the first has no completed date and an open status, while the second was completed on 5 March 2024 and has a different status. Today Equals gives false at the CompletedDate check. With IgnoreProgress set, neither that check nor the status check can reject the pair, so the outcome rests on the remaining fields, and these two match. With the property left false, the answer is still false.

The hash has to follow the same switch, otherwise two tasks that compare equal would land in different buckets of a hash set or dictionary. Skipping both AddField calls in that mode achieves this, and in the default mode the calls keep their order, so the values do not move. The property should be set before the comparer is handed to a hashed collection, as changing it later would alter the hashes, and I say so in its remarks. A test should pin the pair above in both modes, equal hashes when progress is ignored, and that a differing Note or TaskPriority still gives false with the option on.

@@ -13,6 +13,16 @@
         {
             // Nothing else to do
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the completed date and the status are left out of
+        /// the comparison, so that a task still matches a copy of itself that has progressed further
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. This also affects the hash code, so set it before the comparer
+        /// is used by a hashed collection.
+        /// </remarks>
+        public bool IgnoreProgress { get; set; }
 
         /// <summary><c>true</c> if the contents of the objects are equal, otherwise <c>false</c></summary>
         /// <param name="a">The first <see cref="ObjectBase"/> object</param>
@@ -38,14 +48,14 @@
             if (a.StartDate != b.StartDate)
                 return false;
 
-            if (a.CompletedDate != b.CompletedDate)
+            if (!this.IgnoreProgress && a.CompletedDate != b.CompletedDate)
                 return false;
 
             // Note here is a single string, not a note collection as on the other records.
             if (!a.Note.StringIsMatched(b.Note))
                 return false;
 
-            if (a.TaskStatus != b.TaskStatus)
+            if (!this.IgnoreProgress && a.TaskStatus != b.TaskStatus)
                 return false;
 
             if (a.TaskPriority != b.TaskPriority)
@@ -86,9 +96,13 @@
 
             FNVHash.AddField(ref result, a.StartDate.GetHashCode());
 
-            FNVHash.AddField(ref result, a.CompletedDate.GetHashCode());
+            // Must skip the same fields as Equals, so that equal tasks give equal hashes.
+            if (!this.IgnoreProgress)
+            {
+                FNVHash.AddField(ref result, a.CompletedDate.GetHashCode());
 
-            FNVHash.AddField(ref result, a.TaskStatus.GetHashCode());
+                FNVHash.AddField(ref result, a.TaskStatus.GetHashCode());
+            }
 
             FNVHash.AddField(ref result, a.TaskPriority.GetHashCode());
 
